When a room is given another number in the plan, the schedule update reports it as two unrelated things: one room gone and one room new. Nothing says that they are very likely the same room, so the reader has to pair them up by hand.

Where a gone room and a new room on the same level clearly match by name and area, the line for each should say that the room was probably renumbered and which number it had or has now, or that there is none. Doubtful matches stay unmarked. The kinds, counts, order and all other lines stay as they are.

The comparison walks the rows of the new snapshot and looks each key up in the old one. The key carries the level and, after it, the room number. When the lookup fails, the row becomes an Added change with the area in Now. At the end, old rows without a partner become Gone changes with the area in Was. A room whose number changes therefore has a different key on each side, and it falls through both ways.

Take a room Office on level Ground with area 12.5 m², numbered 102 when the table was drawn and 104 now. Today LineFor gives "Ground 104 Office: - -> 12.5 m²" for the new one and "Ground 102 Office: 12.5 m² -> -" for the gone one. The update window puts each kind under its own heading, so these two lines do not even stand together. The information needed to connect them is already in the two changes: level, name and area text are identical.

The obvious alternative is one change of a new kind that replaces the pair. I decide against that. ChangeKind is declared elsewhere and the window goes through changes kind by kind, so a new value would probably stay unseen until that code learns of it. It would also alter the number of changes that the update command logs. Above all it would state as fact something that is only likely, because someone can really delete one office and draw another of the same size. Keeping both changes and giving each a remark loses nothing and is honest about the doubt.

So ScheduleChange gets a Note, empty by default, and LineFor puts it in brackets after the existing text. With an empty Note the line is exactly what it is now. For the example the new lines give "Ground 104 Office: - -> 12.5 m² (probably renumbered, was 102)" and "Ground 102 Office: 12.5 m² -> - (probably renumbered, now 104)". I mark both sides because the window shows at most ten changes of a kind, and the partner may be the one that is cut off.

The pairing has to wait until every change is known, since the gone rooms are collected last and uniqueness can only be judged over the full set. That is why it runs just before Compare returns. It groups the gone changes by level, name and old area, and looks up the added ones by level, name and new area. A note is written only when there is exactly one on each side. If offices 102 and 103, both 12.5 m², vanish and 104 and 105 of the same size appear, any pairing would be a guess, so all four lines stay plain. The same holds for two gone and one new.

Some rows give too little to go on. Without a name, or without an area text, the match would rest on almost nothing, so those are skipped. The name check uses string.IsNullOrEmpty, because a missing name passes through the comparison today and should not start to fail there. Parts also cuts the number at a "#", so two different keys can end up showing the same number; saying "renumbered, was 102" about a room that is still called 102 would be nonsense, and equal numbers are passed over.

A room that had no number and now gets one is probably a common case, and it fits the same rule. Parts returns an empty number for a key part that starts with "=", so the remark must not end in a blank: it says "had no number" on the new line, and "now has no number" on the gone line in the opposite case.

Tests should pin down the 102 to 104 example with both full lines, the move from no number to a number, and the ambiguous two-and-two case with four empty notes. They should also check that the same name with a different area, or on another level, is left alone, and that the count of changes is still two for one renumbered room. The longer lines are worth a look in the update window, to see that they still fit or wrap there.

@@ -44,6 +44,12 @@
         public ChangeKind Kind { get; set; }
         public string Was { get; set; } = string.Empty;
         public string Now { get; set; } = string.Empty;
+
+        /// <summary>
+        /// What else can be said of the change, such as the number the room probably had
+        /// before. Empty when there is nothing to add.
+        /// </summary>
+        public string Note { get; set; } = string.Empty;
     }
 
     public sealed class ScheduleDiff
@@ -57,9 +63,10 @@
         public string HeadingFor(ChangeKind kind) =>
             kind == ChangeKind.AreaChanged ? "Area changed" : kind == ChangeKind.Renamed ? "Renamed" : kind == ChangeKind.Added ? "New" : "Gone";
 
-        /// <summary>One change: the room, then what it was and what it is now.</summary>
+        /// <summary>One change: the room, what it was and what it is now, then the note if it has one.</summary>
         public string LineFor(ScheduleChange c) =>
-            (c.Level + " " + c.Number + " " + c.Name).Trim() + ": " + (c.Was.Length > 0 ? c.Was : "-") + " -> " + (c.Now.Length > 0 ? c.Now : "-");
+            (c.Level + " " + c.Number + " " + c.Name).Trim() + ": " + (c.Was.Length > 0 ? c.Was : "-") + " -> " + (c.Now.Length > 0 ? c.Now : "-")
+            + (c.Note.Length > 0 ? " (" + c.Note + ")" : string.Empty);
 
         /// <summary>Said when nothing changed.</summary>
         public string EmptyLine => "Nothing changed since the table was drawn: " + Same + (Same == 1 ? " room is" : " rooms are") + " the same.";
@@ -72,6 +79,8 @@
             foreach (var kv in now.Rows)
             {
                 var (level, number) = Parts(kv.Key);
+                // Not known under this number. It can still be an old room with a new
+                // number; NoteRenumbered looks at that once all the changes are in.
                 if (!old.Rows.TryGetValue(kv.Key, out var was))
                 {
                     d.Changes.Add(new ScheduleChange { Kind = ChangeKind.Added, Level = level, Number = number,
@@ -101,6 +110,7 @@
                 d.Changes.Add(new ScheduleChange { Kind = ChangeKind.Gone, Level = level, Number = number,
                     Name = kv.Value.Name, Was = kv.Value.Area });
             }
+            d.NoteRenumbered();
             return d;
         }
 
@@ -113,5 +123,26 @@
             if (h >= 0) { number = number.Substring(0, h); }
             return (level, number.StartsWith("=", StringComparison.Ordinal) ? string.Empty : number);
         }
+
+        /// <summary>
+        /// A room given another number is gone under the old one and new under the other.
+        /// Where level, name and area agree and only one room on each side fits, both
+        /// changes say so. They stay two changes, because the match is only likely.
+        /// </summary>
+        private void NoteRenumbered()
+        {
+            var added = Of(ChangeKind.Added).ToLookup(c => (c.Level, c.Name, c.Now));
+            foreach (var gone in Of(ChangeKind.Gone).GroupBy(c => (c.Level, c.Name, c.Was)))
+            {
+                // Without a name or an area there is too little to know a room by.
+                if (string.IsNullOrEmpty(gone.Key.Name) || string.IsNullOrEmpty(gone.Key.Was)) { continue; }
+                if (gone.Count() != 1 || added[gone.Key].Count() != 1) { continue; }
+                ScheduleChange before = gone.Single();
+                ScheduleChange after = added[gone.Key].Single();
+                if (string.Equals(before.Number, after.Number, StringComparison.Ordinal)) { continue; }
+                before.Note = "probably renumbered, " + (after.Number.Length > 0 ? "now " + after.Number : "now has no number");
+                after.Note = "probably renumbered, " + (before.Number.Length > 0 ? "was " + before.Number : "had no number");
+            }
+        }
     }
 }
